The export dialog does more work than it needs to when a search returns many records. Filling the record list ends an update batch that was never started, so rows go in one at a time with no batching. Building the export table looks up each target cell by column name, and saving to a text file makes a second full copy of the body text in memory just to put the header in front. Make loading and exporting large result sets cheaper. List contents, default checks, column order, and the saved file's contents and encoding must all stay the same.

The cost in this dialog grows with the number of records, and three places handle every one of them: the loop that fills the record list, the loop that copies checked rows into the export table, and the code that writes the text file. Each does avoidable work per row, per cell or per character. I want to remove that work without changing anything the user sees or saves.

The clearest slip is in CreateRecordList. Its finally block calls EndUpdate on recordList, but nothing between the null check and the loop calls BeginUpdate. The closing half of the pair therefore has nothing to close, and every AddItem call reaches a list that is free to recalculate itself straight away. SetAllChecked(true) then changes every item under the same conditions. With 5,000 records that is 5,000 unbatched additions followed by a pass of unbatched check changes. The method runs while the form loads, probably before the first paint, so I expect the saving to be in the control's own bookkeeping more than in visible flicker.

Where BeginUpdate goes matters. I put it after Items.Clear, CheckBoxes and HeaderStyle, because those are single operations that gain nothing from batching, and changing a control's styles while its redraw is off is best avoided. It sits immediately before the try, so EndUpdate runs only if the batch really began. If a row read throws halfway, the finally still turns updating back on and the exception carries on as it does today.

AutoResizeColumns has to move as a consequence. A Windows Forms ListView may hold added items back until the batch ends, so measuring column content inside the batch could size the column from an incomplete list. I call it after EndUpdate, when every item is present. The check marks are set before the measurement instead of after it, but CheckBoxes is already on by then, so the room for the boxes does not depend on which are ticked. An exception during filling skips the resize in both versions.

In CreateExportTable, the loop over checked columns asks columnList.CheckedItems for its Count on every pass and then for an item by position. That collection is worked out from the list's items on request, so each question means another walk. With three columns checked, the present loop asks for the count four times and for an item three times. A foreach takes the checked items once, in the same list order, so the column names and captions come out in the same sequence. The column list is short, so this is a minor gain, but it is also simpler to read.

The row copy matters more. For each checked record it creates a DataRow and assigns each cell through newRow[columnName], which means a name lookup and a separate cell change every time. Since the table's columns are created from columnNames in order, position j in the array is already column j in the table. I can fill one object array and pass it to Rows.Add. Rows.Add copies the values out, so the same array serves every row.

Take three records, items 0 and 2 checked, and two columns. Today that makes two NewRow calls and four assignments by name. Afterwards it makes no assignments by name and two Rows.Add calls, giving the same two rows in the same order. A DBNull source field still goes through ToString and arrives as an empty string, because an empty string in the array is stored as it is and is not treated as missing.

I considered resolving the source columns once as well, and decided against it. The search form passes in an array of rows, which probably all come from one table, but nothing in this method requires that. A DataColumn taken from one table is rejected by a row of another, and a missing column would fail with a different exception from today's. Reading sourceRow by name keeps both cases as they are, and the lookup itself is cheap.

WriteToFile grows the header by repeated concatenation and then builds headerText + body, a second string as long as the whole export, only to hand it to File.WriteAllText. A StreamWriter with the same code page 932, opened to overwrite, can take the captions and the body one after the other. For headers {A, B, C} the output is still A, separator, B, separator, C, end string, then the body. I fetch both strings and build the body before opening the file, so a failure in DataTableToText still leaves an existing file untouched, as it does now.

Tests should pin down results, not speed: every record listed and checked after load, table rows for a mix of checked and unchecked records, a DBNull field exported as blank, and saved bytes identical for one header and for several. Saving over a longer existing file is worth a case too, to confirm nothing of the old content remains. Timing the load and the export with a few thousand rows would show how much each part contributes, and I have not measured that.

@@ -684,10 +684,13 @@
 		if (this.records == null) {
 			return;
 		}
+		this.recordList.Items.Clear();
+		this.recordList.CheckBoxes= true;
+		this.recordList.HeaderStyle= ColumnHeaderStyle.None;
+		// Adding and checking the items is one batch, so the list does not update itself after
+		// every single record.
+		this.recordList.BeginUpdate();
 		try {
-			this.recordList.Items.Clear();
-			this.recordList.CheckBoxes= true;
-			this.recordList.HeaderStyle= ColumnHeaderStyle.None;
 			for (int i= 0; i < this.records.Length; i++) {
 				DataRow row= this.records[i];
 				string displayName= row[RecordBrowser.DisplayNameColumn].ToString();
@@ -695,12 +698,13 @@
 				ListViewItem item= this.recordList.AddItem(false, new string[] { displayName });
 				item.Tag= row;
 			}
-			this.recordList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			// Every record starts out checked.
 			this.recordContextMenu.SetAllChecked(true);
 		} finally {
 			this.recordList.EndUpdate();
 		}
+		// Measured after the batch has ended, because the list may hold back added items until then.
+		this.recordList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 	}
 
 	/// <summary>列一覧を生成します
@@ -784,8 +788,8 @@
 		ArrayList headerList= new ArrayList();
 		// CheckedItems follows list order, so table columns follow the list order, not the order
 		// in which items were checked.
-		for (int i= 0; i < this.columnList.CheckedItems.Count; i++) {
-			ListViewItem item= this.columnList.CheckedItems[i];
+		// The collection is computed from the list on each access, so it is enumerated only once.
+		foreach (ListViewItem item in this.columnList.CheckedItems) {
 			string columnName= item.Tag.ToString();
 			string header= item.Text;
 			// Repeated names and repeated captions are skipped independently.
@@ -806,18 +810,18 @@
 		// Checked rows are found by index into records. For example, with three records and items
 		// 0 and 2 checked, rows 0 and 2 are copied in that order.
 		ListView.CheckedIndexCollection checkedIndices= this.recordList.CheckedIndices;
+		// values[j] belongs to table column j, which was created from columnNames[j]. Rows.Add
+		// copies the values, so one array serves every row.
+		object[] values= new object[columnNames.Length];
 		for (int i= 0; i < this.records.Length; i++) {
 			if (checkedIndices.Contains(i)) {
-				DataRow newRow= table.NewRow();
 				DataRow sourceRow= this.records[i];
 				for (int j= 0; j < columnNames.Length; j++) {
-					string columnName= columnNames[j];
 					// ToString turns a DBNull field into an empty string, so missing values export
 					// as blanks.
-					string value= sourceRow[columnName].ToString();
-					newRow[columnName]= value;
+					values[j]= sourceRow[columnNames[j]].ToString();
 				}
-				table.Rows.Add(newRow);
+				table.Rows.Add(values);
 			}
 		}
 		return table;
@@ -827,24 +831,23 @@
 	/// </summary>
 	private void WriteToFile(DataTable table, string fileName, string[] headers)
 	{
-		// Builds the header line with one separator string after each caption and a different
-		// string after the last one; headers {A, B, C} give A, separator, B, separator, C, end
-		// string.
-		string headerText= string.Empty;
-		for (int i= 0; i < headers.Length; i++) {
-			headerText+= headers[i];
-			if (headers.Length - 1 == i) {
-				headerText+= EmbeddedStrings.LookupString(-896212899);
-			} else {
-				headerText+= EmbeddedStrings.LookupString(-896212924);
-			}
-		}
-		// Body rows are tab-separated by DataTableToText and appended directly after the header
-		// text.
+		// All text is prepared before the file is opened, so a failure here leaves an existing
+		// file untouched.
+		string separator= EmbeddedStrings.LookupString(-896212924);
+		string headerEnd= EmbeddedStrings.LookupString(-896212899);
+		// Body rows are tab-separated by DataTableToText.
 		string body= AppUtilities.DataTableToText(table, '\t');
-		string text= headerText + body;
 		// Written with code page 932; an existing file at that path is overwritten.
-		File.WriteAllText(fileName, text, Encoding.GetEncoding(932));
+		using (StreamWriter writer= new StreamWriter(fileName, false, Encoding.GetEncoding(932))) {
+			// One separator string follows each caption and a different string follows the last
+			// one; headers {A, B, C} give A, separator, B, separator, C, end string.
+			for (int i= 0; i < headers.Length; i++) {
+				writer.Write(headers[i]);
+				writer.Write(headers.Length - 1 == i ? headerEnd : separator);
+			}
+			// The body follows directly, without first being joined to the header in memory.
+			writer.Write(body);
+		}
 	}
 
 	/// <summary>入力内容を確認し、ファイルに出力します
